The last-level character placement in SetNeededParams is a long switch with one case per character, and most cases repeat the same two lines with a different number. Adding or retuning a character means copying a block and hoping the right pattern was picked. Placement also depends on the spawned object's name with "(Clone)" stripped, not on the character name that already picks the scale and prefab. I want each character's placement kept as plain per-name data next to the scale table, driven by that same name. Every position produced today must stay exactly the same.

Today InitializeCharacterParams turns neededCharacterInt into a name through Alphabets. That name picks the scale from CharacterScaleDictionary and the prefab path under Resources. The placement is decided differently. GetCenterPos takes no arguments. It reads currentCharacter.Value.name after the swap, strips "(Clone)" from it, and switches on the result. The header of the file already says the one name selects the placement branch too, but the code reaches that name by a detour through the instantiated object.

The switch has three shapes. MASHINKA and IGUANA use a left placement, x = -width - tempValue, where tempValue has one value when width > 1024 and another otherwise. Twenty-two names use a bottom placement, x 0 and y = -height - tempValue, with a single constant: -450, -400, -350 or -300. Everything else falls to the default, which asks GetBoundsSize for the bounds of the current character and puts it at x = -width + 1.5 × extents.x. Of roughly a hundred lines in that switch, only the name and one number change from case to case in the bottom group. This is really a table written as control flow.

The awkwardness is practical. A maintainer adding a character has to know which of the three shapes to copy. Nothing stops a case from mixing them up, for example x and y swapped, or the width threshold applied to a bottom character. Tuning one offset also means finding it among near-identical blocks. Scale, by contrast, already lives in a readable table keyed by name, so the file has two styles for the same kind of per-character data.

I plan to add two lookup fields beside CharacterScaleDictionary, one for each non-default shape. The left table maps a name to a Vector2, with x as the offset for a narrow screen (width up to 1024) and y as the offset for a wide screen. The bottom table maps a name to a single float offset. GetCenterPos then tries the left table, then the bottom table, and otherwise runs the unchanged bounds-based default. The formulas stay exactly as they are; only where the numbers come from changes.

I use Dictionary rather than SortedDictionary for the new tables on purpose. A C# switch on strings compares ordinally. Dictionary<string, T> with the default comparer is ordinal equality too, so a name matches a table entry exactly when it would have matched a case label. SortedDictionary orders keys with a culture-aware comparer, which is not the same contract. Nothing needs ordering here anyway.

I also considered folding placement into CharacterScaleDictionary with a small struct per character. That would rewrite all seventy scale entries and change the value type of a table that works fine as it is, just to serve a third of the characters. Two small side tables touch only the characters that have special placement. Characters without an entry keep the default placement, as they do now.

GetCenterPos will take the character name as a parameter, and InitializeCharacterParams passes neededName. Then the "(Clone)" stripping disappears, and placement is driven by the same string as scale and prefab path, which is what the file's header already promises. The call must still happen after currentCharacter is rewritten, because the default branch measures the bounds of currentCharacter.Value. The comment above the call says GetCenterPos reads the new object's name, which will no longer be true, so I reword it to give the real reason: the fallback measures the new object.

Is passing neededName the same as reading the clone's name? Resources.Load loads the prefab stored under that name. A prefab asset's root object normally carries its file name, and Instantiate appends "(Clone)". So the stripped name should equal neededName in practice, and the results should not change. If some prefab's root name ever differed from its file name, the old code would quietly drop that character into the default placement; the new code keys off the name everyone else uses. I count that as part of the fix, not a regression.

The two tables are disjoint, just as the case labels are. Checking left before bottom therefore changes nothing, since the switch could reach only one branch per name. The width test stays strict: width > 1024 picks the wide offset, so a half-width of exactly 1024 still picks the narrow one. The z coordinate stays zPos in every branch. A name found in neither table still reaches GetBoundsSize.Instance.GetBounds exactly as before.

Two worked examples check that nothing moves. Take TUCHKA with orthographicSize 768. Today the TUCHKA case sets tempValue to -300 and returns (0, -768 + 300, -6000) = (0, -468, -6000). With the new lines, the bottom table yields -300 for TUCHKA and the same expression gives (0, -468, -6000). Take IGUANA with height 600 and aspect 1.5, so width 900. Today width > 1024 is false, tempValue is -350, and x = -900 + 350 = -550. With the new lines, the left table gives (-350, -500), width 900 picks x, which is -350, and the result is again (-550, 0, -6000). At aspect 1.5 and height 768, MASHINKA gets -1152 + 350 = -802 in both versions, which is the example in the method's summary.

The summary comment on GetCenterPos describes the three ways by listing names, so I rewrite it to point at the two tables while keeping the worked numbers, which still hold. The file header mentions "the placement branch in GetCenterPos". I adjust it to say the placement comes from the placement tables for that same name, so the header matches the data-driven lookup.

Callers see no difference. GetCenterPos is private, and the public FsmInt, FsmGameObject and FsmVector3 fields stay as they are. The tests that build SetNeededParams with a neededCharacterInt, a character and a center vector, whether directly with index 18 or inside a chain on a "LastLevel" object, still compile and should see the same centerPosition as today. The scale lookup, prefab load, part transfer and destruction are left alone; the first two already work off neededName, and none of them is part of this problem.

The copy has to be exact. Twenty-two bottom entries must be carried over with the same offsets: BABOCHKA, CVETOK, YULA, LYAGUSHKA, ZAYAC, ZHUK, ENOT and RAKETA at -450; YOG at -350; TUCHKA at -300; and FILIN, BEAR, NEST, UFO, CHEESE, APPLE, NINEPINS, JELLYFISH, CLOWN, KOALA, SUN and INDEEC at -400. MASHINKA keeps -200 narrow and -350 wide, and IGUANA keeps -350 and -500. Nothing else should enter the tables, or a character that currently uses the bounds default would jump.

A test should pin down one bottom character, comparing centerPosition against (0, -orthographicSize - offset, -6000), and a left character on both sides of the width threshold, including a half-width of exactly 1024 to lock in the strict comparison. A default character should also check that the bounds-based x is untouched. A test that walks every key of the two tables against the old per-case expectations would catch a mistyped offset, which is the likeliest mistake in a move like this.

@@ -2,7 +2,8 @@
  * Swaps the placeholder object in currentCharacter for a new instance of the needed character's
  * prefab and computes where to center it. The index in neededCharacterInt is mapped through
  * Alphabets to a name, and that one name selects the scale from CharacterScaleDictionary, the
- * prefab path under Resources, and the placement branch in GetCenterPos. Child parts whose names
+ * prefab path under Resources, and the placement that GetCenterPos takes from the left and bottom
+ * placement tables for that name. Child parts whose names
  * contain "Pers" or "PERS" are moved from the old object into the new one, the old object is
  * destroyed, and currentCharacter and centerPosition are rewritten so later states see the
  * replacement.
@@ -112,6 +113,46 @@
             { "IGUANA", new Vector3(-0.5f, 0.5f, 1f) }
         };
 
+		/// <summary>
+		/// Characters placed on the left at x = -width - offset. The x component is the offset used
+		/// while the half-width is at most 1024, the y component the offset used above it.
+		/// </summary>
+		private readonly Dictionary<string, Vector2> LeftPlacementOffsets = new Dictionary<string, Vector2>
+		{
+			{ "MASHINKA", new Vector2(-200f, -350f) },
+			{ "IGUANA", new Vector2(-350f, -500f) }
+		};
+
+		/// <summary>
+		/// Characters placed at the bottom at x 0, y = -height - offset. Names here must not also
+		/// appear in LeftPlacementOffsets.
+		/// </summary>
+		private readonly Dictionary<string, float> BottomPlacementOffsets = new Dictionary<string, float>
+		{
+			{ "BABOCHKA", -450f },
+			{ "YOG", -350f },
+			{ "CVETOK", -450f },
+			{ "YULA", -450f },
+			{ "LYAGUSHKA", -450f },
+			{ "ZAYAC", -450f },
+			{ "ZHUK", -450f },
+			{ "ENOT", -450f },
+			{ "RAKETA", -450f },
+			{ "TUCHKA", -300f },
+			{ "FILIN", -400f },
+			{ "BEAR", -400f },
+			{ "NEST", -400f },
+			{ "UFO", -400f },
+			{ "CHEESE", -400f },
+			{ "APPLE", -400f },
+			{ "NINEPINS", -400f },
+			{ "JELLYFISH", -400f },
+			{ "CLOWN", -400f },
+			{ "KOALA", -400f },
+			{ "SUN", -400f },
+			{ "INDEEC", -400f }
+		};
+
 		public override void OnEnter()
 		{
             InitializeCharacterParams();
@@ -164,137 +205,41 @@
             // From here on the FSM variable refers to the new instance for all later states.
             currentCharacter.Value = finalCharacter;
             currentCharacter.Value.transform.localScale = currentScaleValue;
-            // Must run after the swap, because GetCenterPos reads the new object's name.
-            centerPosition.Value = GetCenterPos();
+            // Must run after the swap, because the fallback placement in GetCenterPos measures the
+            // bounds of the new object.
+            centerPosition.Value = GetCenterPos(neededName);
         }
 
         /// <summary>
-        /// Picks the center from the character name in one of three ways. MASHINKA and IGUANA go on
-        /// the left at x = -width - tempValue, with an offset that grows when the half-width
-        /// exceeds 1024: height 768 and aspect 1.5 give width 1152, so MASHINKA lands at x = -802.
-        /// The listed bottom group sits at x 0, y = -height - tempValue, so height 768 with -450
-        /// gives y = -318. Any other name is placed left of center at x = -width + 1.5 × extents.x,
-        /// y 0.
+        /// Picks the center for the given character name in one of three ways. Names in
+        /// LeftPlacementOffsets go on the left at x = -width - offset, using the wide offset when
+        /// the half-width exceeds 1024: height 768 and aspect 1.5 give width 1152, so MASHINKA
+        /// lands at x = -802. Names in BottomPlacementOffsets sit at x 0, y = -height - offset, so
+        /// height 768 with -450 gives y = -318. Any other name is placed left of center at
+        /// x = -width + 1.5 × extents.x of the current character's bounds, y 0.
         /// </summary>
-        private Vector3 GetCenterPos()
+        private Vector3 GetCenterPos(string characterName)
         {
-            Vector3 finalCenterPosition = Vector3.zero;
             float height = Camera.main.orthographicSize;
             float width = height * Camera.main.aspect;
-            float tempValue = 0;
-
-            var tempCharacter = currentCharacter.Value;
-            // Instantiate appends "(Clone)" to the name, which is stripped so the switch cases can
-            // match.
-            string tempValueName = tempCharacter.name.Replace("(Clone)", string.Empty);
-
-            switch (tempValueName)
+
+            Vector2 leftOffsets;
+            if (LeftPlacementOffsets.TryGetValue(characterName, out leftOffsets))
             {
-                case "MASHINKA":
-                    tempValue = width > 1024 ? -350 : -200;
-                    finalCenterPosition = new Vector3(-width - tempValue, 0, zPos);
-                    break;
-                case "IGUANA":
-                    tempValue = width > 1024 ? -500 : -350;
-                    finalCenterPosition = new Vector3(-width - tempValue, 0, zPos);
-                    break;
-                case "BABOCHKA":
-                    tempValue = -450f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "YOG":
-                    tempValue = -350f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "CVETOK":
-                    tempValue = -450f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "YULA":
-                    tempValue = -450f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "LYAGUSHKA":
-                    tempValue = -450f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "ZAYAC":
-                    tempValue = -450f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "ZHUK":
-                    tempValue = -450f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "ENOT":
-                    tempValue = -450f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "RAKETA":
-                    tempValue = -450f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "TUCHKA":
-                    tempValue = -300f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "FILIN":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "BEAR":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "NEST":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "UFO":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "CHEESE":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "APPLE":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "NINEPINS":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "JELLYFISH":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "CLOWN":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "KOALA":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "SUN":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                case "INDEEC":
-                    tempValue = -400f;
-                    finalCenterPosition = new Vector3(0, -height - tempValue, zPos);
-                    break;
-                default:
-                    // Width 1152 and bounds extents.x 200 put the character at x = -852.
-                    Bounds bounds = GetBoundsSize.Instance.GetBounds(currentCharacter.Value.transform);
-
-                    finalCenterPosition = new Vector3(-width + bounds.extents.x * 1.5f, 0, zPos);
-                    break;
+                float tempValue = width > 1024 ? leftOffsets.y : leftOffsets.x;
+                return new Vector3(-width - tempValue, 0, zPos);
             }
 
-            return finalCenterPosition;
+            float bottomOffset;
+            if (BottomPlacementOffsets.TryGetValue(characterName, out bottomOffset))
+            {
+                return new Vector3(0, -height - bottomOffset, zPos);
+            }
+
+            // Width 1152 and bounds extents.x 200 put the character at x = -852.
+            Bounds bounds = GetBoundsSize.Instance.GetBounds(currentCharacter.Value.transform);
+
+            return new Vector3(-width + bounds.extents.x * 1.5f, 0, zPos);
         }
 	}
 }
